A chosen room is kept in BestRoomReceivedModel, sometimes for a while before the player actually joins. By then the sub room may no longer be a good choice, and the program should be able to ask the server for a fresh best room from what it holds. Today the model does not record whether the room is a tournament room, so code holding one cannot tell which of the two requests to repeat. A held room should know its kind and supply the matching request, or nothing when it has no room id. Existing callers, the messages sent and the validity check must stay as they are.

BestRoomReceivedModel holds a roomId, a subRoomId, a maxPlayersCount and a minBuyIn. That describes the answer to a best-room question, but not the question itself. There are two such questions: getSubRoomsList sends "get:best_room" and getTournamentSubRoomList sends "get:tournament_best_room", both with nothing but a room_id. Anyone holding a model has the room_id, yet has no field that says which of the two events belongs to it.

This matters because a model can outlive the moment it was made. The splash code builds one, keeps it in a field and later acts on it only if it is valid and the Facebook user is not already logged in. In such a gap the sub room has probably had time to fill up or close. The sensible remedy is to ask for a best room again, and the only missing piece of information is the kind of room.

The cause is small, so the remedy can be small too. I want an isTournament field on the model, set through the constructor, and a method getBestRoomAgain that turns the held roomId and that flag into the right channel event. The model should not know event names or the channel string, since those belong to RoomInfoChannel. So I also want one builder there, getBestRoom, that takes the room id and the flag and picks the event name.

Once that builder exists, the two present getters become thin calls into it with false and true. Their bodies are the same apart from the event name, so leaving them alone would put a third copy of the same message next to two others. The alternative is to have the model branch between the two getters itself. That works, but it puts the choice of request in the holder, and any other code with a flag in hand would have to repeat the branch. Keeping the choice beside the event names seems better to me.

For the constructor I prefer a trailing optional parameter that defaults to false over a required one. The splash code passes four arguments and must keep compiling, and with the default it gets a model that counts as a plain room. The cost is that a caller holding a tournament room has to say so, otherwise the repeat request asks for the plain kind. I cannot infer the kind from the other four values, so the class summary should state this openly. Whether the splash flow ever receives tournament rooms still has to be checked; if it does, passing the flag there is a separate step.

Take a model with roomId "t9", subRoomId "s1", maxPlayersCount 6 and minBuyIn 500 that came from a tournament. Today its holder has to guess, and guessing getSubRoomsList("t9") gives an event named "get:best_room", which is the wrong question. With the flag passed as true, getBestRoomAgain gives an event on "v1_0:room_info:channel" named "get:tournament_best_room" with room_id "t9". The same four values without the flag give "get:best_room" for "t9", exactly what getSubRoomsList("t9") builds.

The awkward case is a model without a roomId. isValid looks only at subRoomId and maxPlayersCount, so a model with subRoomId "s1", maxPlayersCount 6 and a null roomId passes it. Tightening isValid would change what the splash code gets today, so I leave its result alone. Instead getBestRoomAgain returns null when the roomId is null or empty, because a request naming no room has no useful answer. Conversely, a model that fails isValid, say with maxPlayersCount 0, can still produce a request as long as it has a roomId, and that is arguably when asking again is most useful.

The getters themselves keep passing on whatever room id they are given, with no new check, so their callers see the same message as before. The fields stay public and mutable, which means the repeat request reflects roomId and isTournament as they are at the time of the call. Several comments need to follow: the opening description calls the model a plain holder, and the remark in isValid lists the fields it does not inspect, which now includes the flag.

Tests should pin down the event name and room_id for both getters, and the same pair through the model with the flag true, false and omitted. They should also cover null and empty roomId giving null, and isValid giving the same result whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Builds room-info channel messages and returns them for the caller to send. It also defines
- * BestRoomReceivedModel, a plain holder for a chosen room. Both sub-room getters wrap a single
- * room_id and differ only in the event name, one plain and one for tournaments.
+ * BestRoomReceivedModel, a holder for a chosen room that can also build the request for a fresh
+ * one. Both sub-room getters go through getBestRoom, wrap a single room_id and differ only in
+ * the event name, one plain and one for tournaments.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,23 +21,25 @@
 
     public static ClientChannelEvent getSubRoomsList(string roomId)
     {
-        JObject data = ChannelRequest.Create(new JObject {
-            { "room_id", roomId }
-        });
-
         // The event asks for a best room rather than a list, whatever the method name suggests.
         // Any answer arrives elsewhere, not as this method's return value.
-        ChannelEventRequest result = new ChannelEventRequest("v1_0:room_info:channel", "get:best_room", data);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, result);
-        return clientChannelEvent;
+        return getBestRoom(roomId, false);
     }
 
     public static ClientChannelEvent getTournamentSubRoomList(string roomId)
     {
+        return getBestRoom(roomId, true);
+    }
+
+    // For callers that hold the kind of room as a value. The kind only selects the event name;
+    // the payload is the same for both.
+    public static ClientChannelEvent getBestRoom(string roomId, bool isTournament)
+    {
         JObject data = ChannelRequest.Create(new JObject {
             { "room_id", roomId }
         });
-        ChannelEventRequest result = new ChannelEventRequest("v1_0:room_info:channel", "get:tournament_best_room", data);
+        string eventName = isTournament ? "get:tournament_best_room" : "get:best_room";
+        ChannelEventRequest result = new ChannelEventRequest("v1_0:room_info:channel", eventName, data);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, result);
         return clientChannelEvent;
     }
@@ -51,7 +54,9 @@
 
 /// <summary>
 /// The fields are public and mutable, and the constructor only copies its arguments without
-/// checking them, so isValid is the check callers have.
+/// checking them, so isValid is the check callers have. isTournament tells which kind of best
+/// room this is. It is false unless the caller says otherwise, so a tournament room has to be
+/// marked as one for getBestRoomAgain to ask for the right kind.
 /// </summary>
 public class BestRoomReceivedModel
 {
@@ -59,18 +64,33 @@
     public string subRoomId;
     public int maxPlayersCount;
     public long minBuyIn;
-    public BestRoomReceivedModel(string roomId, string subRoomId, int maxPlayersCount, long minBuyIn)
+    public bool isTournament;
+    public BestRoomReceivedModel(string roomId, string subRoomId, int maxPlayersCount, long minBuyIn, bool isTournament = false)
     {
         this.roomId = roomId;
         this.subRoomId = subRoomId;
         this.maxPlayersCount = maxPlayersCount;
         this.minBuyIn = minBuyIn;
+        this.isTournament = isTournament;
     }
 
     public bool isValid()
     {
-        // roomId and minBuyIn are not inspected. For example, subRoomId "r1" with maxPlayersCount
-        // 0 is invalid, while maxPlayersCount 6 with a null roomId passes.
+        // roomId, minBuyIn and isTournament are not inspected. For example, subRoomId "r1" with
+        // maxPlayersCount 0 is invalid, while maxPlayersCount 6 with a null roomId passes.
         return this != null && subRoomId != null && maxPlayersCount > 0;
     }
+
+    /// <summary>
+    /// Builds the request for a fresh best room of the same kind, for the caller to send.
+    /// Returns null when there is no roomId to ask about, which isValid does not rule out.
+    /// </summary>
+    public ClientChannelEvent getBestRoomAgain()
+    {
+        if (string.IsNullOrEmpty(roomId))
+        {
+            return null;
+        }
+        return RoomInfoChannel.getBestRoom(roomId, isTournament);
+    }
 }
